The solar access summary always rounds both percentages to whole numbers. A building where 0.4% of the area sits at zero hours of direct sun reports "0", which reads as "none", and 99.6% passing reports "100". Callers should be able to ask for a chosen number of decimal places, with today's whole-number display kept as the default. The form also silently shows "0" when the percents are supplied after the threshold or the date range. It should show the right values whatever order the setters are called in, and whenever the precision changes.

Today `SetPercents` formats the passing percent once, with a fixed en-US "N0", and keeps only the resulting string in the private `percent` field. It formats the at-zero percent the same way and writes it straight into `hoursAtZeroLabel`. `SetDateAndTimeRange` and `SetThreshold` later drop that stored string into `summaryLabel` and `hoursOverThresholdLabel`. The field's own comment admits the weakness: `SetPercents` must run first, or those two labels show "0".

The display problem comes from the hard-coded "N0". With 0.4 as the at-zero percent the form says "0". For a solar access report that is the wrong message, because some area really does get no direct sun. The other end has the same fault: 99.6 passing becomes "100". A maintainer adding a precision option meets the second problem at once. The formatted string is fixed at the moment `SetPercents` runs, so a precision chosen afterwards could never reach labels that are already written.

I want the form to keep the raw doubles and format them only when a label is written. I will add a public `PercentDecimalPlaces` property that defaults to 0. With the default, the format string becomes "N0" again and every text the form produces today stays the same. The culture stays en-US, as before. The only change is the digit count after "N".

Storing raw values instead of a formatted string is also what fixes the ordering trap. If `SetThreshold` or `SetDateAndTimeRange` remember what they need, a later `SetPercents` or a later change of precision can rewrite the labels that carry a percent. To support this I keep the formatted start and end hours, the `warnNoRooms` flag from `SetDateAndTimeRange`, and the threshold as a nullable int. The nullable lets a refresh tell "never set" apart from a threshold of zero.

I considered a second format-string parameter on `SetPercents` instead of a property. I rejected it because the known caller already passes exactly two doubles. A property leaves that call untouched and still lets the setting come before or after it. I also rejected a free-form format string: a digit count is all the labels need, and it cannot produce something that looks nothing like a percentage.

The property rejects values below 0 and above 99 with `ArgumentOutOfRangeException`. 99 is the largest precision the standard "N" specifier accepts, so anything outside that range would either throw later in `ToString` or be meaningless. Failing at the setter puts the error where the mistake is made.

A private `FormatPercent` helper builds the format string from the digit count using the invariant culture, then formats with `CultureInfo.CreateSpecificCulture("en-US")` as the old line did. Some examples: 87.6 still gives "88" at 0 places and "87.6" at 1 place. 1234.4 gives "1,234" at 0 places and "1,234.4" at 1. 0.4 gives "0" today and "0.4" at 1 place. Before any `SetPercents` call the stored values are zero, so at the default the labels show "0", exactly what the old field's initial "0" produced.

`RefreshPercentLabels` rewrites only labels that already hold a computed value. `hoursAtZeroLabel` is written only after `SetPercents` has run. Before that, the label keeps its designer text, as it does today, and I track that case with a `percentsSet` flag. Without the flag, setting the precision before any percents would replace the designer text with "0". `summaryLabel` is rewritten only when a date range is known and the no-rooms text is not showing, since that text takes the hour range and no percent. `hoursOverThresholdLabel` is rewritten only once a threshold exists.

`SetDateAndTimeRange` and `SetThreshold` still write their own labels directly. They now pass the formatted stored double where they used to pass `percent`. I keep those direct writes so `solarDateLabel`, `minHoursDirectSunLabel` and the no-rooms branch behave exactly as before, and the refresh path only handles the labels with percents. `SetPercents` now stores both values, sets the flag and calls the refresh.

The known caller runs `SetPercents`, then `SetThreshold`, then `SetDateAndTimeRange`, then `SetFormVisibility`. At the default precision it gets the same strings as today. The refresh inside `SetPercents` does nothing there, except writing `hoursAtZeroLabel`, which it wrote before anyway. The one difference a caller could notice is an intended fix: calling `SetPercents` after the other two used to leave "0" in two labels, and now those labels are updated.

`SetFormVisibility` is unaffected, because it only toggles `Visible`. A hidden label that gets refreshed keeps its new text, so making it visible again shows current numbers. The comments that describe the old behaviour have to change: the field comment about ordering, the "N0" explanation in `SetPercents`, and the note in `SetThreshold` about the stored percent. Each one would be false once the code changes.

There are several edge cases to check. Negative or NaN percents format the same way they did before; the helper does not validate inputs the old code accepted. Setting `PercentDecimalPlaces` to its current value simply rewrites identical text. Setting it to 100 throws and leaves the old precision in place, because the check runs before the assignment. With no date range yet, `rangeStart` is null and the summary label is left alone.

Tests should pin five things. At the default, 87.6 and 0.4 produce "88" and "0" in the labels. After setting one decimal place, even after all setters have run, the labels show "87.6" and "0.4". Calling `SetThreshold` and `SetDateAndTimeRange` before `SetPercents` ends with the real percent, not "0". With `warnNoRooms` true, a precision change leaves the no-rooms summary text alone. A case for 100 decimal places should assert the exception.

The existing startup test only checks that a single form of this type is created. The constructor and `InitializeComponent` are unchanged, so that test keeps holding. The new property is opt-in, and nothing in the current result flow has to set it.

@@ -23,10 +23,27 @@
 		private System.Windows.Forms.Label hoursAtZeroLabel;
 
 		/// <summary>
-		/// Holds the passing percent already formatted. SetDateAndTimeRange and SetThreshold read
-		/// it, so SetPercents must run before them or the labels show "0".
-		/// </summary>
-		private string percent= "0";
+		/// Raw percent values from the last SetPercents call. They are formatted whenever a label
+		/// is written, so the shown text always follows the current PercentDecimalPlaces.
+		/// Until SetPercents runs they are 0, so percent labels written earlier show "0".
+		/// </summary>
+		private double percentPassingValue = 0;
+		private double percentAtZeroValue = 0;
+		private bool percentsSet = false;
+
+		/// <summary>
+		/// Number of decimal places shown for the percent values; 0 keeps the whole-number display.
+		/// </summary>
+		private int percentDecimalPlaces = 0;
+
+		/// <summary>
+		/// Remembered results of SetDateAndTimeRange and SetThreshold, so the labels carrying a
+		/// percent can be rewritten when the percents or the precision change afterwards.
+		/// </summary>
+		private string rangeStart = null;
+		private string rangeEnd = null;
+		private bool rangeWarnNoRooms = false;
+		private int? thresholdHours = null;
 
 		/// <summary>
 		/// Constructor invokes designer-generated init code
@@ -34,6 +51,21 @@
 		public SummaryFormSingleList()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Number of decimal places (0 to 99) used for the percent values on the form.
+		/// Defaults to 0, which rounds to whole numbers. Changing it rewrites any label already showing a percent.
+		/// </summary>
+		public int PercentDecimalPlaces {
+			get { return percentDecimalPlaces; }
+			set {
+				if (value < 0 || value > 99) {
+					throw new System.ArgumentOutOfRangeException("value", "Percent decimal places must be between 0 and 99.");
+				}
+				percentDecimalPlaces = value;
+				RefreshPercentLabels();
+			}
 		}
 
 		/// <summary>
@@ -59,11 +91,12 @@
 		/// <param name="percentPassing">Percent of space passing threshold</param>
 		/// <param name="percentAtZero">Percent of space at zero hours</param>
 		public void SetPercents(double percentPassing, double percentAtZero) {
-			// Fixed en-US "N0" rounds to a whole number with comma grouping whatever the user's
-			// locale, e.g. 87.6 gives "88" and 1234.4 gives "1,234".
-			percent = percentPassing.ToString("N0", CultureInfo.CreateSpecificCulture("en-US"));
-			hoursAtZeroLabel.Text = string.Format(Properties.Resources.SolarAccessPercentAtZeroLabel,
-					percentAtZero.ToString("N0", CultureInfo.CreateSpecificCulture("en-US")));
+			// Keep the raw values; they are formatted with the current PercentDecimalPlaces whenever
+			// a label is written, and labels already set by the other setters are rewritten now.
+			percentPassingValue = percentPassing;
+			percentAtZeroValue = percentAtZero;
+			percentsSet = true;
+			RefreshPercentLabels();
 		}
 
 		/// <summary>
@@ -77,12 +110,16 @@
 			string start = ResultsDataUtil.GetHourStringFormatted(startHour);
 			string end = ResultsDataUtil.GetHourStringFormatted(endHour);
 
+			rangeStart = start;
+			rangeEnd = end;
+			rangeWarnNoRooms = warnNoRooms;
+
 			solarDateLabel.Text = string.Format(Properties.Resources.DirectSolarDateLabel, dateString);
 			// The no-rooms text takes only the hour range, not a percent.
 			if (warnNoRooms) {
 				summaryLabel.Text = string.Format(Properties.Resources.PercentBuildingAreaPassingBothNoRooms, start, end);
 			} else {
-				summaryLabel.Text = string.Format(Properties.Resources.SolarAccessSummaryLabel, start, end, percent);
+				summaryLabel.Text = string.Format(Properties.Resources.SolarAccessSummaryLabel, start, end, FormatPercent(percentPassingValue));
 			}
 		}
 
@@ -91,9 +128,40 @@
 		/// </summary>
 		/// <param name="threshold">Hour threshold value</param>
 		public void SetThreshold(int threshold) {
+			thresholdHours = threshold;
 			minHoursDirectSunLabel.Text = string.Format(Properties.Resources.MinHoursDirectSunLabel, threshold);
-			// Uses the stored percent, so the label reflects whichever SetPercents call came last.
-			hoursOverThresholdLabel.Text = string.Format(Properties.Resources.SolarAccessPercentOverThresholdLabel, percent, threshold);
+			// Uses the stored percent; a later SetPercents call or precision change rewrites this label.
+			hoursOverThresholdLabel.Text = string.Format(Properties.Resources.SolarAccessPercentOverThresholdLabel, FormatPercent(percentPassingValue), threshold);
+		}
+
+		/// <summary>
+		/// Format a percent value for display with the current PercentDecimalPlaces
+		/// </summary>
+		/// <param name="value">Percent value to format</param>
+		private string FormatPercent(double value) {
+			// Fixed en-US number format rounds to the chosen decimals with comma grouping whatever the
+			// user's locale, e.g. 1234.4 gives "1,234" at 0 places and "1,234.4" at 1 place.
+			string format = "N" + percentDecimalPlaces.ToString(CultureInfo.InvariantCulture);
+			return value.ToString(format, CultureInfo.CreateSpecificCulture("en-US"));
+		}
+
+		/// <summary>
+		/// Rewrite every label that already shows a percent, using the stored values and precision.
+		/// Labels not yet set by their setter are left as they are.
+		/// </summary>
+		private void RefreshPercentLabels() {
+			string percent = FormatPercent(percentPassingValue);
+			if (percentsSet) {
+				hoursAtZeroLabel.Text = string.Format(Properties.Resources.SolarAccessPercentAtZeroLabel,
+						FormatPercent(percentAtZeroValue));
+			}
+			// The no-rooms summary carries no percent, so it is never rewritten here.
+			if (rangeStart != null && !rangeWarnNoRooms) {
+				summaryLabel.Text = string.Format(Properties.Resources.SolarAccessSummaryLabel, rangeStart, rangeEnd, percent);
+			}
+			if (thresholdHours.HasValue) {
+				hoursOverThresholdLabel.Text = string.Format(Properties.Resources.SolarAccessPercentOverThresholdLabel, percent, thresholdHours.Value);
+			}
 		}
 
 		/// <summary>
